When two rows in the game database share a key, loading stops at the first clash. The failure does not say which table or row is at fault, so someone fixing content has to correct one row, reload, and find the next. Loading should still fail with the same exception type, but the failure should list every clash across all tables that reject repeats, with table, row and key, and name the other table when two item tables share an ID. A blueprint or equipment refresh that hits a repeated ID should report likewise and leave the previous table in place, not a half-filled one.

Apart from the key-code and resources tables, the constructor copies each database table into a dictionary with a plain loop and Dictionary.Add. Add throws ArgumentException on a repeated key, so the first repeated ID in any of these tables ends the whole pass. Failing is right, because two rows under one ID is a content mistake that a lookup can't resolve. What is wrong is how little the failure tells the person who has to fix it.

Add knows only the dictionary and the key. It has no idea that the row came from MaterialItemData or that it was row 7, and many tables here use a field simply called ID. The stack trace points at the constructor at best. Since the pass stops there, a second mistake in a later table stays hidden until the first is fixed and the game is loaded again.

The item tables make this worse. Five sources go into ItemData, so an ID can clash between two tables that each look clean on their own. Suppose MaterialItemData row 3 and KeyData row 0 both carry "herb". Today the second Add throws while KeyData is being read, and nothing says that the other holder is a material. Whoever opens the key table sees one "herb" and no problem.

With the new code that case gives the line "KeyData row 0: key 'herb' is already used in MaterialItemData". If MagicData also has ID 5 on rows 1 and 4, the same exception carries a second line, "MagicData row 4: key '5' is already used in MagicData". Today the magic clash would not surface at all on that run, because its loop is never reached.

The way to get there is to separate noticing a clash from failing on it. One shared routine, FillTable, reads a source row by row, asks for the key, and either stores the value or writes a line into a conflicts list and moves on. The constructor hands the same list to every table that rejects repeats and checks it once at the end. If it holds anything, one ArgumentException is thrown with all the lines in it.

I considered wrapping each loop in a try and rethrowing with the table name. That fixes the naming but still stops at the first clash, and it would repeat the same scaffolding for every table. I also considered doing what the key-code table does, which is to log and keep the first row. That would let the game start with rows silently missing, a much bigger change in behaviour than anyone needs here, so a bad database still refuses to load.

The exception type matters for compatibility. ArgumentException is what Add raises now, so a handler written for it keeps working. The backend assigns its BackEndDictionary field from this constructor, and since the constructor still throws, that assignment still doesn't happen on bad data. No caller can end up holding an object in which FillTable skipped a repeated row.

To name the other table, FillTable keeps a map from key to the source that first used it. Most tables have a single source, so the map can be created inside the call. The five item calls pass one shared map, which is what lets a key item point back at a material. I store only the source name, not the row, because the name and the key are enough to find the earlier row, and this avoids building a string for every good row.

The sources are separate database members, and I don't want to assume a common base type for them. Passing the count and two small functions, one for the key and one for the value, avoids that question. The functions hold the same expressions the loops use now, and both type parameters are settled by the dictionary argument. Rows are still visited from 0 upward and stored in that order. That matters for the code that enumerates BlueprintDictionary, since it should keep seeing entries as it does today.

The buff table parses its ID, so rows "12" and "012" both become 12. That is a clash today and stays one, reported as key '12'. A non-numeric ID still makes int.Parse throw FormatException straight away, and clashes noted before that point are then not reported. I accept this, since a malformed ID is a different fault and I don't want to change how it fails. A null key likewise still gives ArgumentNullException, now from the map lookup and not from Add.

The two public refresh methods need their own care. SetBlueprintDictionary and SetEquipmentDictionary assign a fresh empty dictionary to the field and then fill it, so a clash leaves the field pointing at whatever was stored so far. Take blueprint IDs "a", "b", "a", "c": the call throws at row 2 and the field holds only "a" and "b". The complete table from before the refresh is gone, and lookups for "c" quietly start to miss.

I therefore build the new table in a local variable, check the conflicts, and assign the field last. For the same four rows the call throws with "BlueprintData row 2: key 'a' is already used in BlueprintData", and BlueprintDictionary still refers to the previous table. A successful refresh still installs a new instance, so a reference taken earlier keeps its old contents, as the existing comment promises. The constructor can't go through these public methods any more, because they would throw on their own and cut the full report short. It uses the same private builders with its shared list instead.

The key-code and resources tables stay out of this. The header comment says that the first logs and keeps the first row and that the second lets later rows overwrite, so a repeat there is tolerated by design. The comments that describe Add stopping construction, the item tables throwing on the second Add, and the partly filled equipment table all become false, so they have to be rewritten along with the code.

Tests should pin down a clean database giving the same entries in the same order, and a database with clashes in two unrelated tables giving one ArgumentException that mentions both. They should also cover an ID shared between two item tables, where both names appear, and the same ID used in both OffensiveSkillData and DefensiveSkillData, which must still load because those dictionaries are separate. For the refresh methods, the check is that after a failed call the field is the very same instance as before, for blueprints and for equipment.

@@ -1,7 +1,7 @@
 /*
  * Builds in-memory lookup tables from the tables of a Database, each keyed by the ID, name or enum
- * field that lookups use. The constructor fills every table in one pass. Dictionary.Add throws on
- * a repeated key, so a duplicate key in almost any source table stops construction. Only the
+ * field that lookups use. The constructor fills every table in one pass, notes each repeated key on
+ * the way, and then throws one ArgumentException that lists them all if there were any. Only the
  * key-code table (logs and keeps the first row) and the resources table (later rows overwrite)
  * accept repeats. Language comes from game settings rather than the database, and the blueprint,
  * equipment, language and resource tables can be refreshed later through the public methods.
@@ -52,62 +52,36 @@
     public Dictionary<string, KickstarterMember> KickstarterMemberDictionary = new Dictionary<string, KickstarterMember>();
 
     /// <summary>
-    /// Each loop walks its source by index from 0 to Count-1 and adds row i under its key. An empty
-    /// source leaves its dictionary empty. An exception partway through leaves every later table
-    /// unfilled.
+    /// Each source is read by index from 0 to Count-1 and row i is stored under its key. An empty
+    /// source leaves its dictionary empty. Repeated keys are collected and reported together in one
+    /// ArgumentException after the last table. Any other exception partway through is thrown at
+    /// once and leaves every later table unfilled.
     /// </summary>
     public BackendDictionary(Calberix.database.Database db)
     {
         ItemData = new Dictionary<string, Item>();
-        // All five item loops add into the same dictionary, so an ID that appears in two different
-        // item tables also throws, on the second Add.
-        for (int i = 0; i < db.ConsumableHealingItemData.Count; i++)
-        {
-            ItemData.Add(db.ConsumableHealingItemData.GetFieldValue(i, "_ID"), db.ConsumableHealingItemData.Get(i));
-        }
-        for (int i = 0; i < db.ConsumableItemAttributeData.Count; i++)
-        {
-            ItemData.Add(db.ConsumableItemAttributeData.GetFieldValue(i, "_ID"), db.ConsumableItemAttributeData.Get(i));
-        }
-        for (int i = 0; i < db.MaterialItemData.Count; i++)
-        {
-            ItemData.Add(db.MaterialItemData.GetFieldValue(i, "_ID"), db.MaterialItemData.Get(i));
-        }
-        for (int i = 0; i < db.MagicItemData.Count; i++)
-        {
-            ItemData.Add(db.MagicItemData.GetFieldValue(i, "_ID"), db.MagicItemData.Get(i));
-        }
-        for (int i = 0; i < db.KeyData.Count; i++)
-        {
-            ItemData.Add(db.KeyData.GetFieldValue(i, "_ID"), db.KeyData.Get(i));
-        }
+        var conflicts = new List<string>();
+        // All five item tables share one dictionary and one owner map, so an ID that appears in two
+        // different item tables is a conflict too, and the report names both tables.
+        var itemOwners = new Dictionary<string, string>();
+        FillTable(ItemData, "ConsumableHealingItemData", db.ConsumableHealingItemData.Count, i => db.ConsumableHealingItemData.GetFieldValue(i, "_ID"), i => db.ConsumableHealingItemData.Get(i), conflicts, itemOwners);
+        FillTable(ItemData, "ConsumableItemAttributeData", db.ConsumableItemAttributeData.Count, i => db.ConsumableItemAttributeData.GetFieldValue(i, "_ID"), i => db.ConsumableItemAttributeData.Get(i), conflicts, itemOwners);
+        FillTable(ItemData, "MaterialItemData", db.MaterialItemData.Count, i => db.MaterialItemData.GetFieldValue(i, "_ID"), i => db.MaterialItemData.Get(i), conflicts, itemOwners);
+        FillTable(ItemData, "MagicItemData", db.MagicItemData.Count, i => db.MagicItemData.GetFieldValue(i, "_ID"), i => db.MagicItemData.Get(i), conflicts, itemOwners);
+        FillTable(ItemData, "KeyData", db.KeyData.Count, i => db.KeyData.GetFieldValue(i, "_ID"), i => db.KeyData.Get(i), conflicts, itemOwners);
 
         BuffDictionary = new Dictionary<int, Buff>();
-        for (int i = 0; i < db.BuffData.Count; i++)
-        {
-            // The ID is turned to text and parsed, so a row whose ID is "12" is stored under key
-            // 12. A non-numeric ID makes int.Parse throw FormatException.
-            BuffDictionary.Add(int.Parse(db.BuffData.GetFieldValue(i, "_ID").ToString()), db.BuffData.Get(i));
-        }
+        // The ID is turned to text and parsed, so a row whose ID is "12" is stored under key 12. A
+        // non-numeric ID makes int.Parse throw FormatException.
+        FillTable(BuffDictionary, "BuffData", db.BuffData.Count, i => int.Parse(db.BuffData.GetFieldValue(i, "_ID").ToString()), i => db.BuffData.Get(i), conflicts);
 
         ATPDictionary = new Dictionary<int, int>();
-        for (int i = 0; i < db.AttributePointData.Count; i++)
-        {
-            var _Data = db.AttributePointData.Get(i);
-            ATPDictionary.Add(_Data.Level, _Data.Point);
-        }
+        FillTable(ATPDictionary, "AttributePointData", db.AttributePointData.Count, i => db.AttributePointData.Get(i).Level, i => db.AttributePointData.Get(i).Point, conflicts);
         WorldEventData = new Dictionary<string, QuestWorldEvents>();
-        for (int i = 0; i < db.storyData.Count; i++)
-        {
-            WorldEventData.Add(db.storyData.Get(i).ID, db.storyData.Get(i).Scene);
-        }
-
-        for (int i = 0; i < db.CharacterLevelData.Count; i++)
-        {
-            var level = db.CharacterLevelData.Get(i);
-            // Keyed by character ID, so each character can have only one level row.
-            CharacterLevel.Add(level.ID_Character, level);
-        }
+        FillTable(WorldEventData, "storyData", db.storyData.Count, i => db.storyData.Get(i).ID, i => db.storyData.Get(i).Scene, conflicts);
+
+        // Keyed by character ID, so each character can have only one level row.
+        FillTable(CharacterLevel, "CharacterLevelData", db.CharacterLevelData.Count, i => db.CharacterLevelData.Get(i).ID_Character, i => db.CharacterLevelData.Get(i), conflicts);
 
         // Keys are named from the enum value itself, since KeyCode values are not consecutive.
         for (int i = 0; i < db.KeyCodeData.Count; i++)
@@ -140,83 +114,42 @@
         Language = new Dictionary<string, string>();
         SetLanguage();
 
-        // The same public methods can be called again later to rebuild these two tables.
-        SetBlueprintDictionary(db);
-        SetEquipmentDictionary(db);
+        // SetBlueprintDictionary and SetEquipmentDictionary can rebuild these two tables later. They
+        // throw on their own conflicts, so the constructor uses the builders beneath them instead.
+        BlueprintDictionary = BuildBlueprints(db, conflicts);
+        EquipmentsDictionary = BuildEquipments(db, conflicts);
 
         MapAreaSpriteDictionary = new Dictionary<string, Sprite>();
-        for (int i = 0; i < db.AreaSpriteDatabase.Count; i++)
-        {
-            MapAreaSpriteDictionary.Add(db.AreaSpriteDatabase.Get(i).ID, db.AreaSpriteDatabase.Get(i).sprite);
-        }
-        for (int i = 0; i < db.MagicData.Count; i++)
-        {
-            MagicDictionary.Add(db.MagicData.Get(i).ID, db.MagicData.Get(i));
-        }
-        for (int i = 0; i < db.OffensiveSkillData.Count; i++)
-        {
-            // The four skill kinds use separate dictionaries keyed by IdSkill, so one skill ID may
-            // appear in more than one of them.
-            OffensiveSkill.Add(db.OffensiveSkillData.Get(i).IdSkill, db.OffensiveSkillData.Get(i));
-        }
-        for (int i = 0; i < db.DefensiveSkillData.Count; i++)
-        {
-            DefensiveSkill.Add(db.DefensiveSkillData.Get(i).IdSkill, db.DefensiveSkillData.Get(i));
-        }
-        for (int i = 0; i < db.NormalSkillData.Count; i++)
-        {
-            NormalSkill.Add(db.NormalSkillData.Get(i).IdSkill, db.NormalSkillData.Get(i));
-        }
-        for (int i = 0; i < db.GuardBuffData.Count; i++)
-        {
-            GuardSkill.Add(db.GuardBuffData.Get(i).IdSkill, db.GuardBuffData.Get(i));
-        }
-        for (int i = 0; i < db.constantValueFormula.Count; i++)
-        {
-            ConstantPercentageValueDictionary.Add(db.constantValueFormula.Get(i).Name, db.constantValueFormula.Get(i).Value);
-        }
+        FillTable(MapAreaSpriteDictionary, "AreaSpriteDatabase", db.AreaSpriteDatabase.Count, i => db.AreaSpriteDatabase.Get(i).ID, i => db.AreaSpriteDatabase.Get(i).sprite, conflicts);
+        FillTable(MagicDictionary, "MagicData", db.MagicData.Count, i => db.MagicData.Get(i).ID, i => db.MagicData.Get(i), conflicts);
+        // The four skill kinds use separate dictionaries keyed by IdSkill, so one skill ID may
+        // appear in more than one of them.
+        FillTable(OffensiveSkill, "OffensiveSkillData", db.OffensiveSkillData.Count, i => db.OffensiveSkillData.Get(i).IdSkill, i => db.OffensiveSkillData.Get(i), conflicts);
+        FillTable(DefensiveSkill, "DefensiveSkillData", db.DefensiveSkillData.Count, i => db.DefensiveSkillData.Get(i).IdSkill, i => db.DefensiveSkillData.Get(i), conflicts);
+        FillTable(NormalSkill, "NormalSkillData", db.NormalSkillData.Count, i => db.NormalSkillData.Get(i).IdSkill, i => db.NormalSkillData.Get(i), conflicts);
+        FillTable(GuardSkill, "GuardBuffData", db.GuardBuffData.Count, i => db.GuardBuffData.Get(i).IdSkill, i => db.GuardBuffData.Get(i), conflicts);
+        FillTable(ConstantPercentageValueDictionary, "constantValueFormula", db.constantValueFormula.Count, i => db.constantValueFormula.Get(i).Name, i => db.constantValueFormula.Get(i).Value, conflicts);
 
         MerchantLevelDictionary.Clear();
-        for (int i = 0; i < db.MerchantLevelDatabase.Count; i++)
-        {
-            MerchantLevelDictionary.Add(db.MerchantLevelDatabase.Get(i).ID, db.MerchantLevelDatabase.Get(i));
-        }
+        FillTable(MerchantLevelDictionary, "MerchantLevelDatabase", db.MerchantLevelDatabase.Count, i => db.MerchantLevelDatabase.Get(i).ID, i => db.MerchantLevelDatabase.Get(i), conflicts);
         CharacterModelPathDictionary.Clear();
-        for (int i = 0; i < db.CharacterModelDatabase.Count; i++)
-        {
-            CharacterModelPathDictionary.Add(db.CharacterModelDatabase.Get(i).Name, db.CharacterModelDatabase.Get(i).JsonPaths);
-        }
+        FillTable(CharacterModelPathDictionary, "CharacterModelDatabase", db.CharacterModelDatabase.Count, i => db.CharacterModelDatabase.Get(i).Name, i => db.CharacterModelDatabase.Get(i).JsonPaths, conflicts);
         TournamentDictionary.Clear();
-        for (int i = 0; i < db.TournamentDatabase.Count; i++)
-        {
-            TournamentDictionary.Add(db.TournamentDatabase.Get(i)._ID, db.TournamentDatabase.Get(i));
-        }
+        FillTable(TournamentDictionary, "TournamentDatabase", db.TournamentDatabase.Count, i => db.TournamentDatabase.Get(i)._ID, i => db.TournamentDatabase.Get(i), conflicts);
 
         FencingParticipantDictionary.Clear();
-        for (int i = 0; i < db.FencingParticipantDatabase.Count; i++)
-        {
-            FencingParticipantDictionary.Add(db.FencingParticipantDatabase.Get(i).ID, db.FencingParticipantDatabase.Get(i));
-        }
+        FillTable(FencingParticipantDictionary, "FencingParticipantDatabase", db.FencingParticipantDatabase.Count, i => db.FencingParticipantDatabase.Get(i).ID, i => db.FencingParticipantDatabase.Get(i), conflicts);
 
         TreasureChestDictionary.Clear();
-        for (int i = 0; i < db.TreasureChestDatabase.Count; i++)
-        {
-            TreasureChestDictionary.Add(db.TreasureChestDatabase.Get(i).ID, db.TreasureChestDatabase.Get(i));
-        }
+        FillTable(TreasureChestDictionary, "TreasureChestDatabase", db.TreasureChestDatabase.Count, i => db.TreasureChestDatabase.Get(i).ID, i => db.TreasureChestDatabase.Get(i), conflicts);
 
         FastTravelDictionary.Clear();
-        for (int i = 0; i < db.FastTravelDatabase.Count; i++)
-        {
-            // Keyed by AreaName, so there is at most one fast travel entry per area.
-            FastTravelDictionary.Add(db.FastTravelDatabase.Get(i).AreaName, db.FastTravelDatabase.Get(i));
-        }
+        // Keyed by AreaName, so there is at most one fast travel entry per area.
+        FillTable(FastTravelDictionary, "FastTravelDatabase", db.FastTravelDatabase.Count, i => db.FastTravelDatabase.Get(i).AreaName, i => db.FastTravelDatabase.Get(i), conflicts);
 
         AttributeLanguageDictionary.Clear();
-        for (int i = 0; i < db.AttributeLanguageDatabase.Count; i++)
-        {
-            // Maps each attribute enum value to the language ID of its display text.
-            AttributeLanguageDictionary.Add(db.AttributeLanguageDatabase.Get(i).Attribute, db.AttributeLanguageDatabase.Get(i).LanguageId);
-        }
+        // Maps each attribute enum value to the language ID of its display text.
+        FillTable(AttributeLanguageDictionary, "AttributeLanguageDatabase", db.AttributeLanguageDatabase.Count, i => db.AttributeLanguageDatabase.Get(i).Attribute, i => db.AttributeLanguageDatabase.Get(i).LanguageId, conflicts);
         ResourcesDictionary.Clear();
         // ResourcesDatabase is an array of groups, each with its own Resources list. All of their
         // names go into one flat dictionary.
@@ -231,28 +164,19 @@
         }
 
         InnDataDictionary.Clear();
-        for (int i = 0; i < db.InnDatabase.Count; i++)
-        {
-            InnDataDictionary.Add(db.InnDatabase.Get(i).ID, db.InnDatabase.Get(i));
-        }
+        FillTable(InnDataDictionary, "InnDatabase", db.InnDatabase.Count, i => db.InnDatabase.Get(i).ID, i => db.InnDatabase.Get(i), conflicts);
 
         SkirmishDictionary.Clear();
-        for (int i = 0; i < db.SkirmishDatabase.Count; i++)
-        {
-            SkirmishDictionary.Add(db.SkirmishDatabase.Get(i).ID, db.SkirmishDatabase.Get(i));
-        }
+        FillTable(SkirmishDictionary, "SkirmishDatabase", db.SkirmishDatabase.Count, i => db.SkirmishDatabase.Get(i).ID, i => db.SkirmishDatabase.Get(i), conflicts);
 
         MiniGameScoreDictionary.Clear();
-        for (int i = 0; i < db.MiniGameScoreDatabase.Count; i++)
-        {
-            MiniGameScoreDictionary.Add(db.MiniGameScoreDatabase.Get(i).ScoreID, db.MiniGameScoreDatabase.Get(i).ScoreValue);
-        }
+        FillTable(MiniGameScoreDictionary, "MiniGameScoreDatabase", db.MiniGameScoreDatabase.Count, i => db.MiniGameScoreDatabase.Get(i).ScoreID, i => db.MiniGameScoreDatabase.Get(i).ScoreValue, conflicts);
 
         KickstarterMemberDictionary.Clear();
-        for (int i = 0; i < db.KickstarterMemberDatabase.Count; i++)
-        {
-            KickstarterMemberDictionary.Add(db.KickstarterMemberDatabase.Get(i).Username, db.KickstarterMemberDatabase.Get(i));
-        }
+        FillTable(KickstarterMemberDictionary, "KickstarterMemberDatabase", db.KickstarterMemberDatabase.Count, i => db.KickstarterMemberDatabase.Get(i).Username, i => db.KickstarterMemberDatabase.Get(i), conflicts);
+
+        // Checked only here, after the last table, so one failed load reports every conflict.
+        ThrowIfConflicts(conflicts);
     }
     /// <summary>
     /// Registers one resource after construction. An existing name is left unchanged, so here the
@@ -278,20 +202,68 @@
     {
         // Builds a new dictionary on each call instead of clearing the old one, so a reference
         // taken before a refresh keeps the old contents.
-        BlueprintDictionary = new Dictionary<string, Calberix.core.BluePrint>();
-        for (int i = 0; i < db.BlueprintData.Count; i++)
-        {
-            BlueprintDictionary.Add(db.BlueprintData.Get(i).ID, db.BlueprintData.Get(i));
-        }
+        // The field is assigned last, so a refresh that throws leaves the previous table in place.
+        var conflicts = new List<string>();
+        var blueprints = BuildBlueprints(db, conflicts);
+        ThrowIfConflicts(conflicts);
+        BlueprintDictionary = blueprints;
     }
     public void SetEquipmentDictionary(global::Calberix.database.Database db)
     {
-        // A duplicate equipment ID throws partway through the loop, leaving the field pointing at
-        // a partly filled new dictionary.
-        EquipmentsDictionary = new Dictionary<string, EquipmentDataModel>();
-        for (int i = 0; i < db.EquipmentDatabase.Count; i++)
-        {
-            EquipmentsDictionary.Add(db.EquipmentDatabase.Get(i).ID, db.EquipmentDatabase.Get(i));
+        // As with blueprints, a duplicate equipment ID throws before the field is touched.
+        var conflicts = new List<string>();
+        var equipments = BuildEquipments(db, conflicts);
+        ThrowIfConflicts(conflicts);
+        EquipmentsDictionary = equipments;
+    }
+
+    private static Dictionary<string, Calberix.core.BluePrint> BuildBlueprints(global::Calberix.database.Database db, List<string> conflicts)
+    {
+        var table = new Dictionary<string, Calberix.core.BluePrint>();
+        FillTable(table, "BlueprintData", db.BlueprintData.Count, i => db.BlueprintData.Get(i).ID, i => db.BlueprintData.Get(i), conflicts);
+        return table;
+    }
+
+    private static Dictionary<string, EquipmentDataModel> BuildEquipments(global::Calberix.database.Database db, List<string> conflicts)
+    {
+        var table = new Dictionary<string, EquipmentDataModel>();
+        FillTable(table, "EquipmentDatabase", db.EquipmentDatabase.Count, i => db.EquipmentDatabase.Get(i).ID, i => db.EquipmentDatabase.Get(i), conflicts);
+        return table;
+    }
+
+    /// <summary>
+    /// Stores rows 0 to count-1 of one source in an empty table. A row whose key is taken is skipped
+    /// and described in conflicts. Sources that share a table must also share owners, which maps
+    /// each key to the source that first used it.
+    /// </summary>
+    private static void FillTable<TKey, TValue>(Dictionary<TKey, TValue> table, string source, int count, System.Func<int, TKey> keyOf, System.Func<int, TValue> valueOf, List<string> conflicts, Dictionary<TKey, string> owners = null)
+    {
+        if (owners == null)
+        {
+            owners = new Dictionary<TKey, string>();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            TKey key = keyOf(i);
+            string owner;
+            if (owners.TryGetValue(key, out owner))
+            {
+                conflicts.Add(source + " row " + i + ": key '" + key + "' is already used in " + owner);
+                continue;
+            }
+            owners.Add(key, source);
+            table.Add(key, valueOf(i));
+        }
+    }
+
+    /// <summary>
+    /// Throws the same exception type as Dictionary.Add, with one line per conflict.
+    /// </summary>
+    private static void ThrowIfConflicts(List<string> conflicts)
+    {
+        if (conflicts.Count > 0)
+        {
+            throw new System.ArgumentException("Duplicate keys in database tables:\n" + string.Join("\n", conflicts.ToArray()));
         }
     }
 }
